Callers can drop the whole in-memory layer while keeping Redis, but for a single key the only removal also goes through the Redis one. Let a caller discard one key's in-memory copy, leave Redis data alone, and learn whether a copy was held, so refreshing one item needn't empty the local layer.

Remove calls base.Remove and then takes the entry out of hashCaches, so dropping one key locally always comes with the inherited removal, which probably deletes the Redis data. The other memory-only choice swaps in a whole new dictionary. AppCaching already uses that through RemoveAllMemory, after casting to SpeedRedisCaching. When a single item is suspect in this process, a caller must either go through the full removal or make every other local key load again.

I add a public RemoveMemory(cacheKey) on the concrete class, next to the whole-layer variant and reached by the same kind of cast. I leave ICustCaching alone, since a new interface member would probably force changes on other implementations that have no local layer. The method computes the key with CalcRedisKey, as Remove does, because the dictionary is keyed by the Redis key and not by the raw cacheKey. Remove then delegates to it after base.Remove, so the order stays the same and the local eviction is written once. The ContainsKey test goes away: TryRemove on an absent key simply returns false, and that boolean is a useful answer for the caller.

Take "user:7" with a local entry. Today Remove("user:7") runs base.Remove and drops the entry, and nothing narrower exists. With the change, RemoveMemory("user:7") drops the entry without calling base.Remove and returns true; a second call straight after returns false. Remove("user:7") still does both steps and ignores the result.

If RemoveAllMemory swaps the dictionary at the same moment, the eviction hits either the old or the new one, which is harmless. A value the current session has already picked up may still be served there; I have to check that, but the same question probably applies to RemoveAllMemory. A test should pin down that the Redis data survives RemoveMemory, that other local keys stay, that the result is true and then false, and that Remove still clears both layers.

@@ -130,12 +130,7 @@
         public override void Remove(string cacheKey)
         {
             base.Remove(cacheKey);
-            var redisKey = CalcRedisKey(cacheKey);
-            if (hashCaches.ContainsKey(redisKey))
-            {
-                object oldValue;
-                hashCaches.TryRemove(redisKey, out oldValue);
-            }
+            RemoveMemory(cacheKey);
         }
 
         /// <summary>
@@ -156,5 +151,18 @@
             // and items already taken from the old dictionary are left untouched.
             System.Threading.Interlocked.Exchange(ref hashCaches, new ConcurrentDictionary<string, object>());
         }
+
+        /// <summary>
+        /// 仅移除内存中指定的缓存数据，不影响Redis
+        /// </summary>
+        /// <param name="cacheKey">缓存标识</param>
+        /// <returns>内存中存在该缓存并已移除时返回true</returns>
+        public bool RemoveMemory(string cacheKey)
+        {
+            // The dictionary is keyed by the Redis key, not by the raw cacheKey.
+            var redisKey = CalcRedisKey(cacheKey);
+            object oldValue;
+            return hashCaches.TryRemove(redisKey, out oldValue);
+        }
     }
 }
